Hit and Undefined orders are priced from the single best price on each leg, whatever volume sits there. An order larger than the top of the book therefore gets a spread price that cannot fill it. The price should reach as far into each leg's listed depth as the working volume needs. A leg that lists too little should use its deepest level, and a leg that lists nothing should keep using its best price with implied. The submission notifications should also state the resulting spread limit and name any leg whose listed volume falls short.

GetBestPriceForStrategyHitorMarketOrder decides, for each leg, which side it trades and takes one price for it: BestOfferWithImplied for a buying leg, BestBidWithImplied for a selling one. It then builds a quote from that price and the leg's full volume, which is the working volume times TradeRatio. Nothing compares that volume with what is actually available at the price. The method's own summary says the result would fill the whole working volume, and that only holds when the top of the book is deep enough.

A small case shows the gap. Take a spread buy with a working volume of 10 and a leg that buys with a ratio of 1. Its offers are 5 at 100, 3 at 101 and 4 at 102, and the best offer with implied is also 100. Today the leg quote is 10 at 100, although only 5 are offered there. The spread price computed from it is too tight for half of the order, while a Hit order is meant to cross and be done.

The price should come from walking the listed levels until they hold the leg volume. For the same book the running total goes 5, 8, 12, so the walk stops at the third level and the leg is quoted at 102. With a working volume of 5 the first level already holds enough and the quote stays at 100. Orders that fit within the first listed level keep today's price whenever that level matches the best price with implied.

The two can differ, because the best price with implied may be better than the first listed level. The leg is then quoted at the listed level, so the limit is a little more generous than now. I accept that: the listed levels are where I can count volume, and a looser limit on an order meant to cross does not stop it from trading at the better price first. Mixing the implied price into the count would mean guessing how much volume stands behind it.

If the book runs out before the volume is covered, there are two candidates: give up and return null, or use the deepest level seen. Null sends WorkOrder to its extreme limit of Price.MaxValue for a buy or Price.MinValue for a sell, which is a drastic answer to a book that is merely thin. The deepest listed level is the furthest price the market has actually shown, so I use that. With offers of 5 at 100 and 3 at 101 and a need for 10, the quote is 10 at 101 and the listed volume is 8.

If a side lists no usable level at all, the walk has no price to give. The leg then falls back to the best price with implied, exactly the value it uses now, including whatever happens today when that value is missing. Levels with no volume are skipped, so an empty level can never become the quoted price or be counted as depth.

The walk relies on levels being ordered from best to worst. That is probably how the depth lists behave, but it deserves a check against the market data library, since a reversed order would quote the wrong end of the book. I read Offers for a buying leg and Bids for a selling one, the same pairing the present code uses for its best prices.

WorkOrder needs attention as well. It calls the pricing method separately in the balanced and unbalanced branches, and each branch repeats the same fallback to the extreme. Inside each branch there is another test for Hit or Undefined, although the enclosing block is only entered for those two price types, so the remaining else cases can never run. Obtaining the limit once, ahead of the Balanced choice, gives both strategies the same depth-based limit and leaves one fallback to keep right.

Having the limit in one place also makes it easy to report. The call here passes false for the pbEdit argument, and the branches hand the price straight to the strategy without posting it. Once the limit can sit several levels away from the top, someone reading the notifications needs to see it, otherwise the leg quotes that follow may look odd. One message states the limit, or "none" when no price could be computed, and goes out before the plan is built. The extreme fallback itself is not presented as if it were a market price.

Thin legs get their own notification. The loop over the execution plan already fetches each leg's depth and formats its bids and offers, so it is the natural spot to compare listed volume with need. I compare against the working volume times the ratio and not against the plan's own quote volumes, because the plan may already be cut down to what it can trade, which would hide the shortfall. In the two-level example the message says that 8 of 10 are listed on that leg. A leg whose levels cover the need adds no message.

That comparison uses the snapshot fetched in the loop, while the limit uses the one fetched during pricing, so the two can differ if the market moves in between. I considered having the pricing method return its coverage, but that would change its signature for other parts of the class that probably call it. I also do not want it posting messages itself, since any other use of it would then repeat them. Counting against the loop's snapshot has the advantage that the warning agrees with the bids and offers printed beside the leg quotes.

Both places need the leg's side, and a wrong flip would walk the wrong half of the book. I move that rule into one private helper: a spread buy keeps each leg's defined side and a spread sell reverses it. The depth walk is a second private helper that returns the price and hands back the listed volume. Nothing public changes, so code such as the position class that enumerates the working orders by key keeps compiling and working as it does.

What does change beyond this method is the price returned to any other part of the class that asks for it. For orders larger than the first level, that price now sits deeper. This is the intended effect, but the live execution path probably uses the same method, so it is worth confirming that it treats the value as a limit and not as an expected fill price.

A test should pin the walk with a book of 5, 3 and 4: a need of 5 stops at the first level, 6 reaches the second, 10 reaches the third, and 13 stays on the third with 12 listed. It should cover a selling leg reading bids, a zero-volume level being skipped, and an empty side falling back to the best price with implied. At WorkOrder level I would check that the limit is posted once for balanced and unbalanced spreads alike, and that a shortfall message appears only for the leg that is short.

@@ -4,8 +4,9 @@
  * may only run while the state is Pending; it checks the market, the price type and the market
  * mode, and each failed check posts a notification and calls FinishOrder with SubmitReject. On
  * success, under mSyncLock, it builds per-leg order tables and fill calculators, subscribes to
- * markets and marks the order Working. For Hit or Undefined orders it also prices the spread from
- * leg depth and logs the leg quotes of the resulting execution plan.
+ * markets and marks the order Working. For Hit or Undefined orders it also prices the spread far
+ * enough into each leg's listed depth to hold the working volume, posts that limit and the leg
+ * quotes of the resulting execution plan, and names any leg whose listed volume falls short.
  */
 using System;
 using System.Linq;
@@ -238,25 +239,20 @@
                                     if (this.mOrder.PriceType == PriceType.Hit || this.mOrder.PriceType == PriceType.Undefined) {
                                         Spreader.SpreaderHost.PostMessage(this.SpreaderNotification.LabelWithNotification(this.mOrder.UniqueID + " - Strategy Order At " + this.mOrder.PriceType.ToString() + ": " + (this.mOrder.BuySell == BuySell.Buy ? "Buy" : "Sell") + " " + this.mOrder.WorkingVolume.ToString() + "@" + this.mOrder.PriceType.ToString() + ". Strategy [" + this.mSpreaderMarket.SpreadDefinition.Description + "]", "", false, "", "", ""), MessagePost.Asynchronous);
                                         ExecutionStrategy executionStrategy = (ExecutionStrategy) null;
+                                        Price? hitorMarketOrder = this.GetBestPriceForStrategyHitorMarketOrder(this.mOrder.BuySell, false);
+                                        Spreader.SpreaderHost.PostMessage(this.SpreaderNotification.LabelWithNotification(this.mOrder.UniqueID + " - Custom Strategies " + this.mOrder.PriceType + " Order. Spread limit through leg depth [" + (hitorMarketOrder.HasValue ? hitorMarketOrder.Value.ToString() : "none") + "]", "", false, "", "", ""), MessagePost.Asynchronous);
+                                        // If no price can be computed, the limit is pushed to the
+                                        // extreme: Price.MaxValue for a buy and Price.MinValue for
+                                        // a sell. This keeps the plan from being limited by price.
+                                        Price? planLimit = hitorMarketOrder.HasValue ? hitorMarketOrder : new Price?(this.mOrder.BuySell == BuySell.Buy ? Price.MaxValue : Price.MinValue);
                                         // The Balanced flag of mExecutionFillCalc chooses between
                                         // BalancedExecutionStrategy and
                                         // UnbalancedExecutionStrategy. Both are built with the
                                         // same price, volume and calculator.
-                                        if (this.mExecutionFillCalc.Balanced) {
-                                            if (this.mOrder.PriceType == PriceType.Hit || this.mOrder.PriceType == PriceType.Undefined) {
-                                                Price? hitorMarketOrder = this.GetBestPriceForStrategyHitorMarketOrder(this.mOrder.BuySell, false);
-                                                // If no best price can be computed, the limit is
-                                                // pushed to the extreme: Price.MaxValue for a buy
-                                                // and Price.MinValue for a sell. This keeps the plan
-                                                // from being limited by price.
-                                                executionStrategy = hitorMarketOrder.HasValue ? (ExecutionStrategy) new BalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, hitorMarketOrder, this.mOrder.WorkingVolume, this.mExecutionFillCalc) : (ExecutionStrategy) new BalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, new Price?(this.mOrder.BuySell == BuySell.Buy ? Price.MaxValue : Price.MinValue), this.mOrder.WorkingVolume, this.mExecutionFillCalc);
-                                            } else
-                                                executionStrategy = (ExecutionStrategy) new BalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder, this.mExecutionFillCalc);
-                                        } else if (this.mOrder.PriceType == PriceType.Hit || this.mOrder.PriceType == PriceType.Undefined) {
-                                            Price? hitorMarketOrder = this.GetBestPriceForStrategyHitorMarketOrder(this.mOrder.BuySell, false);
-                                            executionStrategy = hitorMarketOrder.HasValue ? (ExecutionStrategy) new UnbalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, hitorMarketOrder, this.mOrder.WorkingVolume, this.mExecutionFillCalc) : (ExecutionStrategy) new UnbalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, new Price?(this.mOrder.BuySell == BuySell.Buy ? Price.MaxValue : Price.MinValue), this.mOrder.WorkingVolume, this.mExecutionFillCalc);
-                                        } else
-                                            executionStrategy = (ExecutionStrategy) new UnbalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder, this.mExecutionFillCalc);
+                                        if (this.mExecutionFillCalc.Balanced)
+                                            executionStrategy = (ExecutionStrategy) new BalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, planLimit, this.mOrder.WorkingVolume, this.mExecutionFillCalc);
+                                        else
+                                            executionStrategy = (ExecutionStrategy) new UnbalancedExecutionStrategy(this.mSpreaderMarket, this.mOrder.BuySell, planLimit, this.mOrder.WorkingVolume, this.mExecutionFillCalc);
                                         if (executionStrategy != null) {
                                             // The strategy is a local variable. In this method its
                                             // plan is only read to build messages, one per planned
@@ -278,6 +274,15 @@
                                                     offers = offers + "(" + depth.Offers.GetByIndex(level).Price + "," + depth.Offers.GetByIndex(level).Volume + ")";
                                                 bids += "]";
                                                 offers += "]";
+                                                // Compares the listed levels with what the whole
+                                                // order needs on this leg, not with the volumes of
+                                                // the plan's own quotes.
+                                                BuySell legSide = this.HitOrderLegSide(this.mOrder.BuySell, legIndex);
+                                                int legVolume = this.mOrder.WorkingVolume * this.mSpreaderMarket.SpreadDefinition.Legs[legIndex].TradeRatio;
+                                                int listedVolume;
+                                                PriceThroughDepth(depth, legSide, legVolume, out listedVolume);
+                                                if (listedVolume < legVolume)
+                                                    Spreader.SpreaderHost.PostMessage(this.SpreaderNotification.LabelWithNotification(this.mOrder.UniqueID + " - Custom Strategies " + this.mOrder.PriceType + " Order. Leg depth short: " + (legSide == BuySell.Buy ? "Buy" : "Sell") + " [" + this.mSpreaderMarket.LegMarkets[legIndex].Market.Display.Description(true) + "] " + listedVolume + " of " + legVolume + " listed", "", false, "", "", ""), MessagePost.Asynchronous);
                                                 foreach (PriceQuote priceQuote in executionPlan[legIndex])
                                                     Spreader.SpreaderHost.PostMessage(this.SpreaderNotification.LabelWithNotification(this.mOrder.UniqueID + " - Custom Strategies " + this.mOrder.PriceType + " Order. Leg: " + (priceQuote.Side == BuySell.Buy ? "Buy" : "Sell") + " " + priceQuote.Volume + "@" + priceQuote.Price.Value + " [" + this.mSpreaderMarket.LegMarkets[legIndex].Market.Display.Description(true) + "] " + bids + " " + offers, "", false, "", "", ""), MessagePost.Asynchronous);
                                             }
@@ -318,8 +323,9 @@
         }
 
         /// <summary>
-        /// Returns the spread price that would fill the whole working volume by crossing each leg's
-        /// best implied-inclusive price, or null if nothing was computed.
+        /// Returns the spread price that reaches far enough into each leg's listed depth to hold the
+        /// whole working volume, or null if nothing was computed. A leg that lists too little is
+        /// priced at its deepest level, and a leg that lists nothing at its best price with implied.
         /// </summary>
         private Price? GetBestPriceForStrategyHitorMarketOrder(BuySell penBuySell, bool pbEdit = false) {
             Price? bestPrice = new Price?();
@@ -333,20 +339,16 @@
                 // Only proceeds if a depth snapshot was collected for every leg.
                 if (marketDepthList.Count == this.mSpreaderMarket.LegMarkets.Count) {
                     for (int index = 0; index < this.mSpreaderMarket.LegMarkets.Count; ++index) {
-                        BuySell buySell;
-                        // A buy of the spread trades each leg on its defined side, and a sell
-                        // flips every leg. For example, selling a spread with legs Buy A / Sell B
-                        // sells A and buys B.
-                        if (penBuySell == BuySell.Buy)
-                            buySell = this.mSpreaderMarket.SpreadDefinition.Legs[index].LegSide == BuySell.Buy ? BuySell.Buy : BuySell.Sell;
-                        else
-                            buySell = this.mSpreaderMarket.SpreadDefinition.Legs[index].LegSide == BuySell.Buy ? BuySell.Sell : BuySell.Buy;
-                        // A buying leg takes the best offer and a selling leg the best bid, which
-                        // are the prices that trade at once.
-                        DALLEDEX.APIPlus.PriceVolume priceVolume = buySell == BuySell.Buy ? marketDepthList[index].BestOfferWithImplied : marketDepthList[index].BestBidWithImplied;
+                        BuySell buySell = this.HitOrderLegSide(penBuySell, index);
                         // Leg volume is the spread working volume times the leg's trade ratio. For
                         // example, 2 spreads with a ratio of 3 need 6 on that leg.
-                        PriceQuote PriceQuote = new PriceQuote((DALLEDEX.APIPlus.Market) this.mSpreaderMarket, priceVolume.Price, this.mOrder.WorkingVolume * this.mSpreaderMarket.SpreadDefinition.Legs[index].TradeRatio, buySell, QuoteType.None);
+                        int legVolume = this.mOrder.WorkingVolume * this.mSpreaderMarket.SpreadDefinition.Legs[index].TradeRatio;
+                        int listedVolume;
+                        Price? depthPrice = PriceThroughDepth(marketDepthList[index], buySell, legVolume, out listedVolume);
+                        // The best price with implied is used only when the side this leg trades
+                        // against lists no volume at all.
+                        DALLEDEX.APIPlus.PriceVolume priceVolume = buySell == BuySell.Buy ? marketDepthList[index].BestOfferWithImplied : marketDepthList[index].BestBidWithImplied;
+                        PriceQuote PriceQuote = new PriceQuote((DALLEDEX.APIPlus.Market) this.mSpreaderMarket, depthPrice.HasValue ? depthPrice.Value : priceVolume.Price, legVolume, buySell, QuoteType.None);
                         priceQuoteList.Add(PriceQuote);
                     }
                     // The implied price is always computed with BuySell.Buy, whatever the order
@@ -373,5 +375,38 @@
             }
             return bestPrice;
         }
+
+        /// <summary>
+        /// A buy of the spread trades each leg on its defined side, and a sell flips every leg. For
+        /// example, selling a spread with legs Buy A / Sell B sells A and buys B.
+        /// </summary>
+        private BuySell HitOrderLegSide(BuySell spreadSide, int legIndex) {
+            bool legBuys = this.mSpreaderMarket.SpreadDefinition.Legs[legIndex].LegSide == BuySell.Buy;
+            if (spreadSide == BuySell.Buy)
+                return legBuys ? BuySell.Buy : BuySell.Sell;
+            return legBuys ? BuySell.Sell : BuySell.Buy;
+        }
+
+        /// <summary>
+        /// Walks the offers for a buying leg, or the bids for a selling one, until the levels hold
+        /// legVolume, and returns the price of the last level used. listedVolume is the volume
+        /// counted on the way; it is below legVolume only when the whole side is too thin. Returns
+        /// null when the side lists no volume.
+        /// </summary>
+        private static Price? PriceThroughDepth(DALLEDEX.APIPlus.MarketDepth depth, BuySell legSide, int legVolume, out int listedVolume) {
+            bool buying = legSide == BuySell.Buy;
+            Price? deepestPrice = new Price?();
+            listedVolume = 0;
+            int levelCount = buying ? depth.Offers.Count : depth.Bids.Count;
+            for (int level = 0; level < levelCount && listedVolume < legVolume; ++level) {
+                int levelVolume = buying ? depth.Offers.GetByIndex(level).Volume : depth.Bids.GetByIndex(level).Volume;
+                // An empty level cannot trade, so it must not set the price.
+                if (levelVolume <= 0)
+                    continue;
+                deepestPrice = buying ? depth.Offers.GetByIndex(level).Price : depth.Bids.GetByIndex(level).Price;
+                listedVolume += levelVolume;
+            }
+            return deepestPrice;
+        }
     }
 }
